Today the card combiner only accepts cards that share the grade of the first card placed, and never more than five, but the scroll gives no hint of this. Every owned card stays equally bright and draggable, and a card of the wrong grade is simply refused when the player drops it. After the first card is placed, the scroll should mark the cards that cannot join the current combination and stop them from being picked up. When all five slots are full, every remaining card should be marked. Designers need a way to switch this off and to tune how faint the marked cards look.

The grade rule is enforced in one place only, at drop time. FillCardSlot reads the grade of the first card into gradeMonkeyCard. After that it sets permitToCondition only when returnGradeMonkey(typeMonkey) equals that grade, and it refuses anything once goCardSlot.Count reaches 5. A refused drop returns false. The scroll item probably just goes back to its place. The player learns the rule by failing against it, which is awkward on a screen whose scroll mixes cards of five grades.

The scroll already has what I need to show the rule ahead of time. Start and both rebuild methods fill goScrollItem from monkeyCardID in one loop, so goScrollItem[i] always shows card monkeyCardID[i]. returnGradeMonkey turns that ID into a grade, and gradeMonkeyCard holds the grade that is fixed for the moment. Each item has a collider, which state 10 already switches off to block input. So I can decide for each item whether it is usable. I dim the unusable ones and turn their colliders off.

I put this in one private method that walks goScrollItem. An item is unusable when the slots are full, or when at least one slot is filled and the item's grade differs from gradeMonkeyCard. Otherwise it is usable. Usable items get alpha 1. Unusable items get a configurable alpha. For the fading I take every UIWidget under the item with GetComponentsInChildren and write only the alpha channel of its color. This uses NGUI, which the file already relies on for UISprite and UILabel, and it does not need to know how the scroll item prefab is built inside.

I test goCardSlot.Count > 0 rather than only gradeMonkeyCard > 0 because FillCardSlot assigns gradeMonkeyCard before it checks the grade is 5 or lower. A rejected first card could in principle leave a grade behind while no slot is filled. That should never dim the scroll. With the count test, the slot lists alone decide whether a grade is in force.

I call the method from the end of FillInfoCombineCard, just before the tutorial step. That method already runs after a card is placed and after a card is clicked back out while others remain. Through CheckEmptyCardSlot it also runs when the slots empty, on Start, after a reset and after both rebuilds. I expect that covers every path that changes the slot lists, so I do not need a separate call at each site. When the slots empty, CheckEmptyCardSlot resets gradeMonkeyCard to 0 before it calls FillInfoCombineCard. The filter then finds no filled slot and brightens everything again, so that method's summary gains a clause saying so.

The tricky part is the result animation. State 10 turns every scroll collider off, and state 90 turns them all back on. State 50 calls RestartArrangePanelCard, which ends in CheckEmptyCardSlot and so in the new filter. If the filter always wrote colliders, it would act in the middle of the animation. So the filter writes colliders only while stateAnim is 0, and otherwise touches alpha alone. Rebuilt items in state 50 come straight from the prefab, so their colliders stay as they are today.

State 90 currently re-enables every scroll collider itself. I replace that loop with a call to the filter, made after stateAnim is set back to 0 so the guard lets the colliders through. After a combine the slots are empty, so in practice this still enables every item. The difference shows only if the slots were somehow filled at that point, and then honouring the grade is what I want. The comment on state 90 changes to say input comes back through the grade filter.

I considered another approach. The scroll item could ask the combiner on drag start whether its type is allowed. That would put the check in the scroll item class, and it would still show nothing until the player touched a card. Keeping the decision here, next to gradeMonkeyCard and returnGradeMonkey, puts the rule and its display in one class. It also leaves the calls the scroll item makes today, FillCardSlot, RemoveThisItemScroll and RearrangeScrollItem, working exactly as before. FillCardSlot keeps its own checks as the real guard.

The option is two public fields on the combiner. dimOtherGradeCards defaults to true, and alphaOtherGradeCard defaults to 0.4. When the switch is off, every item is treated as usable. The filter then sets alpha 1 and, while idle, enables colliders, which matches the current behaviour of a scene that never dims anything. Both fields are serialized, so existing scenes pick up the defaults without any inspector work.

Here is an example. The scroll holds IDs 30, 20, 14 and 5, which is the order that UrutkanDariKecilKeBesar produces. Today, after the player drops 14, all three remaining items stay bright. Dropping 30 makes FillCardSlot return false because grade 3 is not grade 2. With the new lines, 14 has grade 2, so gradeMonkeyCard becomes 2. Item 20, also grade 2, stays at alpha 1 with its collider on. Items 30 and 5, grades 3 and 1, drop to alpha 0.4 with colliders off. The item for 14 is hidden by RemoveThisItemScroll only after FillCardSlot returns, and writing to its widgets does no harm. When the player clicks 14 back out of its slot, the slots are empty and all four items return to alpha 1.

Here is a second case. Five grade 1 cards fill the slots and a sixth grade 1 card remains in the scroll. Today it stays bright, and a drop is silently refused because goCardSlot.Count is not below 5. With the change, the count is 5, so every item, including that sixth card, is dimmed and cannot be touched until a slot is freed.

For edge cases, the filter uses its own loop counter rather than the scratch totalCard. FillInfoCombineCard is reached from inside callers that use totalCard, even though today they call it after their loops. An empty scroll just means the loop does nothing. The tutorial rebuild with IDs 5 and 1 puts two grade 1 cards in the scroll, so the tutorial flow never dims anything it needs. The file header and the monkeyCardID comment also get a sentence each, because the filter now depends on goScrollItem[i] matching monkeyCardID[i].

A test should open the screen with cards of two grades and place one card. It should then assert that the other grade's item has its collider disabled while a same-grade item stays enabled. After a reset, both should be enabled again. A second test should run a full combine and check that btCombine and the scroll colliders come back at state 90, which the existing inventory test already waits on.

@@ -6,7 +6,8 @@
  * states run once and move to an unhandled "waiting" value, and tween callbacks, the OK button or
  * the server flag move it to the next state. The slot lists goCardSlot, spriteBGCardSlot,
  * spriteMonkeyCardSlot, typeCardSlot and refIdxItemScroll share one index per slot and must always
- * grow and shrink together.
+ * grow and shrink together. Once a slot is filled, scroll cards of another grade are dimmed and
+ * cannot be picked, and a full set of five slots dims every remaining card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 	private List<cardCombiner_scrollItem>goScrollItem = new List<cardCombiner_scrollItem>();
 	/// <summary>
 	/// Parallel to monkeyCardAmount: both lists are sorted and filled together, one entry per owned
-	/// card type.
+	/// card type. goScrollItem[i] shows monkeyCardID[i], which the grade filter relies on.
 	/// </summary>
 	private List<int>monkeyCardID = new List<int>();
 	private List<int>monkeyCardAmount = new List<int>();
@@ -75,6 +76,15 @@
 	/// match it.
 	/// </summary>
 	private int gradeMonkeyCard;
+	/// <summary>
+	/// When true, scroll cards that cannot join the current combination (another grade, or the
+	/// slots are full) are dimmed and their colliders are turned off while the screen is idle.
+	/// </summary>
+	public bool dimOtherGradeCards = true;
+	/// <summary>
+	/// Alpha written to every widget of a scroll card that cannot be combined right now.
+	/// </summary>
+	public float alphaOtherGradeCard = 0.4f;
 	public GameObject iconCost;
 	public UILabel txPrice;
     public UILabel txKetStarCard;
@@ -553,7 +563,8 @@
 			#endregion
 			stateAnim = 85;
 			break;
-			// The final step turns input back on and returns to idle.
+			// The final step turns input back on and returns to idle. Scroll colliders come back
+			// through the grade filter, which only writes colliders once the state is 0.
 			case 90:
 			if (GlobalDefine.Instance.FIRST_LOGIN)
 			{
@@ -564,13 +575,9 @@
 			#region Colliders True
 				btCombine.enabled = true;
 				btReset.enabled = true;
-				totalCard = goScrollItem.Count;
-				for (int i =0; i < totalCard; i++)
-				{
-					goScrollItem[i].collider.enabled = true;
-				}
 				#endregion
 			stateAnim = 0;
+			ApplyGradeFilterScroll ();
 			break;
 			#endregion
 		}
@@ -880,6 +887,47 @@
 				newIdxPos += 1;
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Dims and locks the scroll cards that FillCardSlot would refuse. With no slot filled every card
+	/// is usable; with five filled none is; otherwise only cards of gradeMonkeyCard are. Colliders
+	/// are written only while stateAnim is 0, so the result animation keeps input off.
+	/// </summary>
+	private void ApplyGradeFilterScroll ()
+	{
+		bool slotsFull = goCardSlot.Count >= 5;
+		int max = goScrollItem.Count;
+		for (int i = 0; i < max; i++)
+		{
+			bool usable = true;
+			if (dimOtherGradeCards)
+			{
+				if (slotsFull)
+					usable = false;
+				else if (goCardSlot.Count > 0 && returnGradeMonkey (monkeyCardID[i]) != gradeMonkeyCard)
+					usable = false;
+			}
+
+			SetScrollItemAlpha (goScrollItem[i], usable ? 1f : alphaOtherGradeCard);
+
+			if (stateAnim == 0)
+				goScrollItem[i].collider.enabled = usable;
+		}
+	}
+
+	/// <summary>
+	/// Writes the alpha channel of every widget under the scroll item, leaving the colors as they are.
+	/// </summary>
+	private void SetScrollItemAlpha (cardCombiner_scrollItem item, float alpha)
+	{
+		UIWidget[] widgets = item.GetComponentsInChildren<UIWidget> (true);
+		for (int j = 0; j < widgets.Length; j++)
+		{
+			Color tempColor = widgets[j].color;
+			tempColor.a = alpha;
+			widgets[j].color = tempColor;
 		}
 	}
 
@@ -1074,6 +1122,9 @@
 			txCountCard.text = "CARD : [FFD801]" + goCardSlot.Count;
 		}
 
+		// Every slot change ends here, so the scroll is dimmed or brightened to match the slots.
+		ApplyGradeFilterScroll ();
+
 		// In the tutorial, each refresh with two or more cards advances the tutorial.
 		if (GlobalDefine.Instance.FIRST_LOGIN && goCardSlot.Count >= 2 )
 		{
@@ -1084,7 +1135,8 @@
 
 	/// <summary>
 	/// When the slots are empty, this clears the price so the next first card writes a new one, and
-	/// resets the grade to 0 so any grade is accepted again.
+	/// resets the grade to 0 so any grade is accepted again. The grade filter run from
+	/// FillInfoCombineCard then brightens every scroll card.
 	/// </summary>
 	private void CheckEmptyCardSlot ()
 	{
